A client can list the components of a repository only as a whole. Every returned component carries the folder it sits in, but someone who wants the contents of one folder has to fetch the full list and sort it out alone, including slash direction and letter case. Let a caller ask for the components of one repository folder, with the choice of taking in the folders beneath it. Slash style, outer slashes and case in the requested folder must not matter. The existing full listing and the single component lookup must keep returning what they return today.

The present listing reads every component record of a repository and maps each one to a ComponentApiData, with no way to narrow the result. The folder is already worked out during mapping: SubDir is filled from Path.GetDirectoryName(coreModel.Path). So the information needed to answer "what is in this folder" exists, but only on the far side of a full listing, and each client has to write its own comparison.

That comparison is easy to get wrong. On Windows, Path.GetDirectoryName turns forward slashes into backslashes, so a record stored as FOLDER01/2/app.exe reports the SubDir FOLDER01\2. A client that looks for FOLDER01/2, the spelling it sees in Path, finds nothing. A client that uses a plain prefix test for nested folders also picks up FOLDER01\20. It makes sense to settle these rules once, next to the code that defines SubDir.

I add an overload of GetComponentAllApiData that takes a folder and a flag for nested folders, rather than optional parameters on the present method. The API layer calls the method with the repository id alone, and an overload leaves that signature intact for both source and already compiled callers. The body of the existing method stays as it is. A null folder means "no restriction" and goes straight to it, so a caller that passes on an optional value of its own gets the ordinary full list.

The filter works on the stored records before they are mapped, not on the finished ComponentApiData objects. Mapping copies four id collections per component, which is wasted work for anything the filter drops. The other reason is the null record: the full listing turns it into an empty ComponentApiData, and such an object has no place in a folder listing. Testing the record itself lets me leave it out plainly. The database read is still the whole repository; a narrower query would belong in the reader, and I keep that out of this work.

Because the filter and the mapping both need the folder of a record, I put that in one small helper, GetSubDir, and let the mapping use it too. It makes the same Path.GetDirectoryName call on the same value, so SubDir does not change. The gain is that the folder a caller filters on cannot drift away from the folder the result displays. The remark in the mapping about invalid characters has to name the helper now, since that is where the exception comes from.

For the comparison, both sides go through the same normalisation: forward slashes become backslashes and outer ones are trimmed. Equality ignores case with an ordinal comparison, which suits file paths better than a culture-dependent one. For nested folders I test the prefix with a separator appended. Take the records FOLDER01/2/app.exe, FOLDER01/2/x/tool.exe and FOLDER01/20/other.exe on Windows. Today the only answer is all three, with the SubDir values FOLDER01\2, FOLDER01\2\x and FOLDER01\20. Asking for folder01/2/ without nested folders now gives just app.exe; with them it gives app.exe and tool.exe, and other.exe stays out because FOLDER01\20 does not start with FOLDER01\2\.

The repository root needs a decision. A record whose path is just app.exe has an empty directory name, so an empty folder, or a lone slash that trims to empty, means the root. Without nested folders that gives only the files lying directly there. With nested folders, the appended separator would make the prefix a single backslash, which no trimmed folder begins with, so an empty wanted folder is handled explicitly and matches every record that has a folder. A null path gives a null directory name; such a component is in no known folder and is left out.

Two limits remain, and I accept them. A path that makes Path.GetDirectoryName throw makes the folder listing fail even when that record lies elsewhere, but the full listing fails on it as well, and hiding a broken record seems worse to me than surfacing it. Doubled slashes inside the requested folder are not collapsed, so FOLDER01//2 finds nothing. That is a malformed request rather than a different style of writing the same folder.

Tests should pin down that the full listing still has one entry per record, null ones included, and that a null folder gives the same list. For the filter they should cover both slash styles, a trailing slash, differing case, the FOLDER01\2 against FOLDER01\20 pair with nested folders on, and the root with the flag on and off. A record with a null path and a null record should both be absent from any folder listing. Since ReadDbComponent is created inside the method, such tests probably need a prepared database.

@@ -21,6 +21,9 @@
         // a negative number will ensure that the new size will be different.
         public static int SIZES_UPDATING = -3;
 
+        // Folders are compared with this separator, whichever slash the caller or the record uses.
+        private const char FOLDER_SEPARATOR = '\\';
+
         public static List<ComponentApiData> GetComponentAllApiData(Guid repositoryId)
         {
             var readDbComponent = new ReadDbComponent();
@@ -28,6 +31,26 @@
             // Returns one entry per record read; a null record becomes an empty ComponentApiData.
             List<ComponentApiData> componentApiDatas = (componentCoreModels.Select(MapCoreModel2ApiData)).ToList();
             return componentApiDatas;
+        }
+
+        /// <summary>
+        /// Returns the components in one folder of the repository. Slash style, outer slashes and
+        /// case of the folder do not matter. An empty folder is the repository root, null means
+        /// all components. With includeNested the folders beneath are taken in as well.
+        /// </summary>
+        public static List<ComponentApiData> GetComponentAllApiData(Guid repositoryId, string folder, bool includeNested)
+        {
+            if (null == folder)
+            {
+                return GetComponentAllApiData(repositoryId);
+            }
+            string wantedFolder = NormalizeFolder(folder);
+            var readDbComponent = new ReadDbComponent();
+            List<ComponentCoreModel> componentCoreModels = readDbComponent.ReadAllComponents(repositoryId);
+            return componentCoreModels
+                .Where(coreModel => IsInFolder(coreModel, wantedFolder, includeNested))
+                .Select(MapCoreModel2ApiData)
+                .ToList();
         }
 
         public static ComponentApiData GetComponentApiData(Guid repositoryId, Guid componentId)
@@ -48,7 +71,7 @@
                 return new ComponentApiData();
             }
             // Category and CategoryDescription repeat LuCategoryCode and LuCategory.
-            // Path.GetDirectoryName throws if Path holds invalid characters. The four id
+            // GetSubDir throws if Path holds invalid characters. The four id
             // collections must not be null.
             return new ComponentApiData
             {
@@ -63,7 +86,7 @@
                 Md5Hash = coreModel.HashMd5,
                 PackageType = coreModel.PackageType,
                 Path = coreModel.Path,
-                SubDir = Path.GetDirectoryName(coreModel.Path),
+                SubDir = GetSubDir(coreModel),
                 VendorVersion = coreModel.VendorVersion,
                 Criticality = coreModel.Criticality,
                 Size = coreModel.Size,
@@ -85,5 +108,37 @@
             };
         }
 
+        private static string GetSubDir(ComponentCoreModel coreModel)
+        {
+            return Path.GetDirectoryName(coreModel.Path);
+        }
+
+        /// <summary>
+        /// The wanted folder must be normalized already. A null record, or one without a path,
+        /// is in no folder.
+        /// </summary>
+        private static bool IsInFolder(ComponentCoreModel coreModel, string wantedFolder, bool includeNested)
+        {
+            string subDir = null == coreModel ? null : GetSubDir(coreModel);
+            if (null == subDir)
+            {
+                return false;
+            }
+            string folder = NormalizeFolder(subDir);
+            if (string.Equals(folder, wantedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The separator keeps "A\20" from counting as a folder beneath "A\2".
+            return includeNested
+                && (0 == wantedFolder.Length
+                    || folder.StartsWith(wantedFolder + FOLDER_SEPARATOR, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace('/', FOLDER_SEPARATOR).Trim(FOLDER_SEPARATOR);
+        }
+
     }
 }
